The equipment section header on the new issue page shows its open or closed state with two separate arrows that are meant to be opposites. That only holds if a converter resource happens to be found at run time. If it is not, both arrows appear together when the section is open and neither appears when it is closed.

The header should always show exactly one arrow: up while the section is expanded, down otherwise, including when the expanded state cannot be read. It should not depend on any resource lookup. The arrow's size, position and images should stay as they are.

The bar in this header ends with two ImageButton instances, upButton and downButton. Both bind IsVisible to the Expanded property of the element found under the name EquipmentV. The up arrow takes the value as it is, and the down arrow takes it through a converter that is supposed to invert it. So the header has one piece of state, open or closed, but expresses it through two views that must agree to disagree.

The weak point is how that inversion is obtained. The converter comes from FindResource("ReverseBoolConverter") followed by an `as IValueConverter` cast. FindResource returns null when the key exists neither on a parent nor on the application, and the cast also gives null when the entry is of some other type. A Binding with a null converter is perfectly legal, so nothing complains. The comment above that line already admits the result: the down arrow then follows Expanded unreversed.

Concretely, take Expanded = true with the converter missing. Under the present lines upButton.IsVisible is true and downButton.IsVisible is also true, so two arrows pointing in opposite directions sit side by side. With Expanded = false both are false and the bar has no arrow at all. Neither state tells the user anything, and the failure is silent because it is only a visual one.

The smallest remedy would be to fall back to a private inverting converter when the lookup fails. That would cure the symptom, but it keeps two views, two bindings and a resource search for what is really a choice between two pictures. It would also leave the case where Expanded itself cannot be read, since both arrows would still sit at whatever IsVisible defaults to.

I prefer to make the wrong states impossible to express. One ImageButton carries the down image as its ordinary Source, and a DataTrigger on Expanded replaces that Source with the up image while the value is true. There is then exactly one arrow by construction, and no inversion is needed, because "not expanded" is simply the absence of the trigger. DataTrigger, Setter and Binding all belong to Xamarin.Forms, which the file already uses, so no new import is needed.

With the same two inputs, Expanded = true makes the trigger condition match and the button shows ic_up.png. Expanded = false leaves the condition unmatched and the button shows ic_down.png. Whether ReverseBoolConverter is registered has no bearing on either result. When the converter is present, the user sees the same picture as today in both states.

The order of setup matters. A Setter applied by a trigger remembers the value it replaces and puts it back when the condition stops matching. If the trigger were attached first and Source assigned afterwards, an already expanded section would have its up image overwritten by the down image and would stay wrong until the next toggle. So Source goes into the object initializer, the trigger is added after it, and a short comment explains why.

The lookup of EquipmentV can itself come back null, which the existing comment mentions. A Binding given a null source falls back to the BindingContext, and that is true today as well. If that context has no Expanded property, the present two arrows most likely both keep the default visibility of true, so both show. With the trigger, a value that never equals true leaves the down arrow alone in the bar. I keep the BindingContext fallback rather than skipping the trigger, so a context that does expose Expanded continues to drive the arrow.

The remaining attributes of the button should not move. Padding, the transparent background, the End and CenterAndExpand options and IsEnabled = false all stay in CreateArrowButton. Only one of the two arrows takes up room today when the converter works, so a single button occupies the same place at the end of the bar. Being disabled does not stop a trigger from changing Source, as the trigger acts on the property and not on user input.

There is one small difference in mechanics. Today both pictures belong to live views and a toggle only flips visibility, whereas the new arrow changes its Source on each toggle. Both image sources are still created up front, one for the button and one inside the Setter, so nothing is resolved again through LoadImage at toggle time. The renderer does have to display a different source, though, and on a slow device that could probably show as a brief flicker. It is worth a look on a real phone, but it does not outweigh removing the contradictory states.

Once the converter is gone, FindResource has no remaining purpose in the header, because that was the one thing it was asked for. It is private, but EquipmentHeaderTemplate is a partial class, so another part could in principle call it. I think that is unlikely, and the compiler would say so at once. Leaving it behind would suggest that the header still depends on resources. The ReverseBoolConverter entry itself is not touched, since other views may well use it.

The comments need to follow. The file's opening description speaks of two arrow images with opposite visibility and of the order in which resources are searched, and both statements become untrue. The summary on LoadDataTemplate mentions resource lookups that read parentValues, and only the name lookup remains. The requirement that parentValues be filled before the method runs still stands, so that part stays. I also give the two image keys names that say which state they stand for, which makes a swap of the pictures easy to spot.

Nothing changes for code that creates the page. NewIssuePage keeps its parameterless constructor, and the interface test that waits for the "Nouveau ticket [NewIssuePage]" title does not touch the arrows. LoadDataTemplate still returns the root layout as object, with a separator, the bar and another separator inside.

A test for this should build the header with a named element whose Expanded property can be toggled and with no ReverseBoolConverter registered anywhere. It should assert that the bar holds exactly one ImageButton, that its Source is the up image when Expanded is true from the start, and that it returns to the down image after Expanded becomes false. Starting from true matters, because that is the case a wrong setup order would break. A second case with no EquipmentV in any name scope and no Expanded on the context should find the single down arrow.

@@ -1,10 +1,9 @@
 /*
  * Builds, in code, the header for an equipment section: a light grey 1-unit separator, a
- * horizontal bar, and another separator. The bar holds a bold title bound to TextEquipment and two
- * arrow images. Their visibility is bound to the Expanded property of the element named
- * EquipmentV, so they show opposite states. That element is found through the name scopes of the
- * objects in parentValues. Resources are looked up on those same parents first, then on the
- * application.
+ * horizontal bar, and another separator. The bar holds a bold title bound to TextEquipment and one
+ * arrow image. The arrow points down by default, and a trigger switches it to the up image while
+ * the Expanded property of the element named EquipmentV is true. That element is found through the
+ * name scopes of the objects in parentValues.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Extensions;
@@ -17,9 +16,12 @@
     {
         private sealed partial class EquipmentHeaderTemplate
         {
+            private const string CollapsedArrowImage = "ic_down.png";
+            private const string ExpandedArrowImage = "ic_up.png";
+
             /// <summary>
-            /// Returns the root StackLayout typed as object. The name and resource lookups read
-            /// parentValues, so it must hold the enclosing elements before this runs.
+            /// Returns the root StackLayout typed as object. The name lookup reads parentValues,
+            /// so it must hold the enclosing elements before this runs.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -56,20 +58,10 @@
                 headerLayout.Children.Add(titleLabel);
 
                 // This is null when no parent in parentValues has a name scope containing
-                // EquipmentV.
+                // EquipmentV. The arrow then reads Expanded from its BindingContext, and stays
+                // down when there is no such property.
                 var equipmentView = FindByName("EquipmentV");
-
-                var upButton = CreateArrowButton();
-                upButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: equipmentView));
-                upButton.Source = LoadImage("ic_up.png");
-                headerLayout.Children.Add(upButton);
-
-                var downButton = CreateArrowButton();
-                // If ReverseBoolConverter is not found, the `as` cast gives a null converter, and
-                // this arrow would then follow Expanded unreversed, just like the up arrow.
-                downButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: FindResource("ReverseBoolConverter") as IValueConverter, source: equipmentView));
-                downButton.Source = LoadImage("ic_down.png");
-                headerLayout.Children.Add(downButton);
+                headerLayout.Children.Add(CreateArrowButton(equipmentView));
 
                 rootLayout.Children.Add(headerLayout);
 
@@ -88,16 +80,42 @@
                 };
             }
 
-            private static ImageButton CreateArrowButton()
+            /// <summary>
+            /// Builds the only arrow of the bar. It shows the down image, and the up image while
+            /// the Expanded property of <paramref name="equipmentView"/> is true.
+            /// </summary>
+            private static ImageButton CreateArrowButton(object equipmentView)
             {
-                return new ImageButton
+                var arrowButton = new ImageButton
                 {
+                    Source = LoadImage(CollapsedArrowImage),
                     Padding = new Thickness(5.0),
                     BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.End,
                     IsEnabled = false,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+
+                // The trigger is attached after Source is set: it may apply at once, and it puts
+                // back the Source it replaced when the section collapses.
+                arrowButton.Triggers.Add(CreateExpandedTrigger(equipmentView));
+
+                return arrowButton;
+            }
+
+            private static DataTrigger CreateExpandedTrigger(object equipmentView)
+            {
+                var trigger = new DataTrigger(typeof(ImageButton))
+                {
+                    Binding = new Binding("Expanded", source: equipmentView),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = ImageButton.SourceProperty,
+                    Value = LoadImage(ExpandedArrowImage)
+                });
+                return trigger;
             }
 
             private static ImageSource LoadImage(string key)
@@ -125,24 +143,6 @@
                 }
                 return null;
             }
-
-            private object FindResource(string key)
-            {
-                foreach (var parent in parentValues)
-                {
-                    // Parent resources are searched before Application.Current, so a parent's
-                    // entry overrides an application-wide entry with the same key.
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                        return value;
-                }
-
-                var application = Application.Current;
-                if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out var applicationValue))
-                    return applicationValue;
-
-                // The result is null when the key exists nowhere, and callers must handle that.
-                return null;
-            }
         }
     }
 }
